Picking a save slot is always up to the player. There is no way to save without choosing where, or to resume from the last save without remembering which slot holds it. Saving should be possible with one action: use the first empty slot, or overwrite the oldest save once all slots are full. Loading should likewise be possible with one action that restores the most recent save.

Today every operation on the slots except `Forget` takes an explicit index. `Info(i)` reports whether slot `i` holds a file and when it was written. `Save(i)` writes there once `Busy` is -1 and the machine and path exist. `Load(i)` restores from it, or starts the game from it when nothing is running yet. The window walks the slots and calls these one at a time. Nothing in the class can answer "where should a save go next" or "which slot is the newest". A caller wanting a quick-save or a continue button would have to repeat the scan and the date comparisons itself, using data that only this class keeps.

The data is already here. `Info` fills `Used` and `When` from the file's last write time and caches the result. `Save` and `Delete` drop the cached entry, so a later scan sees fresh dates. I plan two small scans on top of `Info`. One finds the first unused slot, or the oldest used one when every slot is taken. The other finds the used slot with the latest `When`. Two thin actions then hand the chosen index to the existing `Save` and `Load`. Reusing those keeps the `Busy` guard, the toast texts and the start-from-state path exactly as they are, with no second copy of that logic. The window could do the scan instead, but the choice of slot follows rules about the save files, so it belongs beside `Info`. The loops run over `0` to `Count - 1`, which is probably the range the window uses as well.

Edge cases come next. When no game is current, `Base` returns null. The free-slot scan then returns -1 at once, because `Info` would report every slot as blank and a quick save would look possible when `Save` would silently do nothing. The newest-slot scan needs no special case: blank slots are never `Used`, so it returns -1. Both quick actions do nothing on -1. If a save is already in flight, the quick save still picks a slot, but `Save` refuses because `Busy` is set, just as a manual save does. Ties on `When` are compared strictly, so the lower index wins in both scans and the choice is stable.

Take two examples. Suppose slots 0 and 1 are used and slot 2 is empty. The free-slot scan returns 2, and the newest scan returns whichever of 0 and 1 has the later write time. Now suppose all eight slots are used and slot 5 has the oldest date. The free-slot scan returns 5, and a quick save overwrites it. Afterwards `Save` removes slot 5 from the cache, so the next newest scan re-reads the file and returns 5. Under the present code none of this can be asked; callers must do it by hand.

Tests should pin down several things. The first empty slot must win over older used ones. The oldest slot must be chosen when all are full. The newest scan must return -1 with no saves and with no game current. A quick save during `Busy` must change nothing. No existing member changes its signature or behaviour, so the current window code compiles and works as before.

@@ -49,6 +49,31 @@
             return slot;
         }
 
+        /// <summary>
+        /// The slot a quick save goes to: the first empty one, or the one holding the oldest save
+        /// when every slot is used. -1 when no game is current.
+        /// </summary>
+        public static int Free() {
+            int oldest = -1;
+            for (int i = 0; i < Count; i++) {
+                if (Base(i) == null) return -1;
+                SaveSlot slot = Info(i);
+                if (!slot.Used) return i;
+                if (oldest < 0 || slot.When < Info(oldest).When) oldest = i;
+            }
+            return oldest;
+        }
+
+        /// <summary>The slot holding the most recent save, or -1 when there is none.</summary>
+        public static int Newest() {
+            int newest = -1;
+            for (int i = 0; i < Count; i++) {
+                SaveSlot slot = Info(i);
+                if (slot.Used && (newest < 0 || slot.When > Info(newest).When)) newest = i;
+            }
+            return newest;
+        }
+
         public static void Save(int i) {
             var machine = PspGame.Machine;
             string path = Base(i);
@@ -72,6 +97,18 @@
             machine.LoadFrom(path, ok => PspGame.ShowToast(ok ? L10n.F("Slot {0} loaded", i) : L10n.T("That save doesn't fit this game")));
         }
 
+        /// <summary>Saves into the slot chosen by Free, if there is one.</summary>
+        public static void QuickSave() {
+            int i = Free();
+            if (i >= 0) Save(i);
+        }
+
+        /// <summary>Loads the most recent save, if there is one.</summary>
+        public static void QuickLoad() {
+            int i = Newest();
+            if (i >= 0) Load(i);
+        }
+
         public static void Delete(int i) {
             string path = Base(i);
             if (path == null) return;
